The settings page hides its own wiring mistakes. When a control's object name matches none of the expected ones, or a toggle reports a state other than "true" or "false", the player's input has no effect and nothing says why. Worse, switching between accelerometer and joystick fails with an exception if either radio button has no text, so the chosen mode is never stored.

Unrecognised names and states should produce a console warning that identifies the control, with saved settings left as they are. A missing text should only cost the colouring, not the mode switch.

The page decides what to do with an event by comparing strings: the object name selects the control, and for toggles the state name selects the value. Both kinds of string come from scene data, so a rename or a mistyped state is easy to make and the compiler cannot help. At present every such mismatch ends in silence, and the control-mode handler has the opposite problem: it breaks on something that the rest of the page treats as acceptable.

I start with the control-mode handler, because it is the one that loses a player's choice. When the event comes from "JoystickControl", it calls SetColor on joystickControl.spriteText and gravityControl.spriteText, and only then calls ChangeControl. Nothing checks that the texts exist. The code that shows the initial selection does check: it colours the radio buttons only when both of them and both spriteText members are non-null. So a page with a textless radio button gets through its initial display and then throws on the first switch.

Take a gravityControl whose spriteText is null, and a player who selects the joystick, so joystickControl.Value is true. Today joystickControl.spriteText takes normalColor, the next call dereferences null, and ChangeControl(ControlType.JOYSTICK) is never reached. The button looks selected while the mode stays on acceleration. With the guard in place neither text is recoloured, execution carries on, and ChangeControl receives ControlType.JOYSTICK.

I could simply move ChangeControl ahead of the colouring. That would save the mode, but the exception would still escape into the UI callback, and the order of effects would change for pages that work today. Copying the long null condition into both branches would fix it as well, at the price of four copies of one rule. The colouring is already written out four times with only the roles swapped, so I prefer one method that takes the selected and the other radio button and holds the condition once. The initial display and the handler then cannot drift apart again.

I do not want a warning for a missing text. The existing condition accepts that case on purpose, and a radio button without a text is probably a legitimate layout somewhere. Skipping the colours quietly keeps the initial display as it is now and extends the same tolerance to the switch.

Toggle states are the next gap. For the music, sound and flip toggles, "true" stores one value and "false" stores the other, and any third state falls past both comparisons. Leaving the stored value alone is the right outcome, and the existing comment about the music broadcast says that it is intended. What is missing is any sign that it happened. If musicRadio.StateName is "On" while MusicOn is false, the player taps, MusicOn stays false, "TurnOnMusic" is broadcast with false, and whoever looks into it has nothing to go on.

With the warning, that same input still leaves MusicOn false and still broadcasts false, but the console says that toggle 'MusicRadioButton' is in state 'On', that 'true' or 'false' is expected, and that the saved setting is kept. I keep the broadcast outside the branches so listeners hear exactly what they hear now. Throwing instead would suppress that broadcast and turn a harmless mismatch into a broken callback, so a warning is the proportionate response.

Unknown names need the same treatment in three handlers. The value-change switch has no default, and neither does the tap switch that sets the sliders, so an object named "SoundSliderButton2" has its tap turned into a value that is then dropped. A default case in each switch, feeding one shared message with the offending name in it, makes the cause readable at once. Both handlers still change nothing for such a name.

The control-mode handler needs more care, because it deliberately acts on the joystick button's event alone. The gravity button's event is an expected visitor, and warning about it would put noise in the console on ordinary switches. So I report only names that are neither "JoystickControl" nor the name of gravityControl itself. Reading the latter from the object avoids introducing another string that has to match the scene. If the joystick object is renamed to "Joystick", its event is ignored today without a trace; afterwards it is still ignored, but the warning names 'Joystick'.

Correctly wired pages should see no new output. The scene setup I know of links the controls to objects such as "MusicSlider", "FlipYRadioButton", "JoystickControl" and "GravityControl", which are names the handlers accept. What I still have to check is whether any toggle passes through an additional state, for instance while disabled, since that would now log each time its change event fires in that state. Such a message would be accurate, though, and the saved value is untouched.

I use Debug.LogWarning because UnityEngine is what the class already builds on, and a warning fits a fault in the scene setup that the page can survive. Each message begins with the class name, so it can be found by searching the console. The handlers keep their signatures, and the stored values and message names for recognised input remain the same, so nothing that listens to the page has to be adapted.

A test should pin the mode switch first: with one spriteText null, switching in either direction reaches ChangeControl with the right ControlType, and with both texts present the selected one gets normalColor and the other fadeCoolor. Next, each toggle in an unexpected state should keep its stored value and log once, with the music and sound broadcasts still sent. Finally, an unknown name in each of the three handlers should log that name and change nothing, while a gravity button event should log nothing at all.

@@ -42,23 +42,13 @@
         {
             gravityControl.Value = true;
             joystickControl.Value = false;
-            // Colors change only when both radio buttons have a text; the selected mode gets
-            // normalColor and the other gets fadeCoolor.
-            if( joystickControl != null &&  joystickControl.spriteText != null &&  gravityControl != null &&  gravityControl.spriteText != null )
-            {
-                joystickControl.spriteText.SetColor(fadeCoolor);
-                gravityControl.spriteText.SetColor(normalColor);
-            }
+            ShowControlColors(gravityControl, joystickControl);
         }
         else
         {
             gravityControl.Value = false;
             joystickControl.Value = true;
-            if (joystickControl != null && joystickControl.spriteText != null && gravityControl != null && gravityControl.spriteText != null)
-            {
-                joystickControl.spriteText.SetColor(normalColor);
-                gravityControl.spriteText.SetColor(fadeCoolor);
-            }
+            ShowControlColors(joystickControl, gravityControl);
         }
 
         // Each tap button is as wide as its slider and twice as tall, so InputDelegate can turn a
@@ -162,8 +152,9 @@
                 Messenger<float>.Broadcast("ChangeSoundVolume", soundSlider.Value);
                 break;
             case "MusicRadioButton":
-                // A state other than "true" or "false" leaves MusicOn unchanged, but the broadcast
-                // still sends the stored value.
+                // A state other than "true" or "false" is reported and leaves MusicOn unchanged,
+                // but the broadcast still sends the stored value. The other toggles treat such a
+                // state the same way.
                 if (musicRadio.StateName == "true")
                 {
                     MonoSingleton<UserProfile>.inst.MusicOn = true;
@@ -171,6 +162,10 @@
                 else if (musicRadio.StateName == "false")
                 {
                     MonoSingleton<UserProfile>.inst.MusicOn = false;
+                }
+                else
+                {
+                    WarnUnknownState(musicRadio);
                 }
                 Messenger<bool>.Broadcast("TurnOnMusic", MonoSingleton<UserProfile>.inst.MusicOn);
                 break;
@@ -183,6 +178,10 @@
                 {
                     MonoSingleton<UserProfile>.inst.SoundOn = false;
                 }
+                else
+                {
+                    WarnUnknownState(soundRadio);
+                }
                 Messenger<bool>.Broadcast("TurnOnSound", MonoSingleton<UserProfile>.inst.SoundOn);
                 break;
             case "FlipYRadioButton":
@@ -194,6 +193,13 @@
                 {
                     MonoSingleton<UserProfile>.inst.Invert_y = 0;
                 }
+                else
+                {
+                    WarnUnknownState(flipYRadio);
+                }
+                break;
+            default:
+                WarnUnknownControl(obj.name);
                 break;
         }
     }
@@ -219,6 +225,9 @@
                 case "SoundSliderButton":
                     soundSlider.Value = value;
                     break;
+                default:
+                    WarnUnknownControl(ptr.targetObj.name);
+                    break;
             }
         }
     }
@@ -231,17 +240,45 @@
         {
             if(joystickControl.Value == false)
             {
-                joystickControl.spriteText.SetColor(fadeCoolor);
-                gravityControl.spriteText.SetColor(normalColor);
+                ShowControlColors(gravityControl, joystickControl);
                 ChangeControl(ControlType.ACCELERATION);
             }
             else
             {
-                joystickControl.spriteText.SetColor(normalColor);
-                gravityControl.spriteText.SetColor(fadeCoolor);
+                ShowControlColors(joystickControl, gravityControl);
                 ChangeControl(ControlType.JOYSTICK);
             }
         }
+        else if(obj.name != gravityControl.name)
+        {
+            // The gravity button's own event is expected here and needs no handling; any other
+            // name means the scene objects do not match.
+            WarnUnknownControl(obj.name);
+        }
+    }
+
+    // Colors change only when both radio buttons have a text; the selected mode gets normalColor
+    // and the other gets fadeCoolor. A missing text must not stop the mode from being changed.
+    void ShowControlColors(UIRadioBtn selected, UIRadioBtn other)
+    {
+        if (selected != null && selected.spriteText != null && other != null && other.spriteText != null)
+        {
+            selected.spriteText.SetColor(normalColor);
+            other.spriteText.SetColor(fadeCoolor);
+        }
+    }
+
+    // Reports a control whose GameObject name matches none of the names a handler knows.
+    void WarnUnknownControl(string controlName)
+    {
+        Debug.LogWarning("MenuOfSettingPage: control '" + controlName + "' matches no setting; its input is ignored.");
+    }
+
+    // Reports a toggle whose state name cannot be read as on or off.
+    void WarnUnknownState(UIStateToggleBtn toggle)
+    {
+        Debug.LogWarning("MenuOfSettingPage: toggle '" + toggle.name + "' is in state '" + toggle.StateName
+            + "', expected 'true' or 'false'; the saved setting is kept.");
     }
 
     void ChangeControl(ControlType control)
